The converter status object trusts that the reply buffer it wraps is long enough for every field. Each property indexes straight into the raw bytes. If the buffer is shorter than the full layout, reading a property throws instead of answering. That can happen with a reply that stops before the trailing PV panel 2 field, or with any short array handed to the internal constructor. Data binding and serialization walk every property, so one missing field can break the whole status display. Fields the reply does not contain should read as "not available", just like the 0xFF / 0xFFFF markers, and the event flags should read as all cleared.

Today every accessor reads its field directly out of `rawData` at the position given by the `OFFSET` enum. The single-byte fields do `rawData[(int)OFFSET.X]`, and the two-byte fields call `BitConverterBE.ToUInt16(rawData, (int)OFFSET.X)`, once for the 0xFFFF test and once more for the value. Nothing compares the offset with `rawData.Length`. The layout runs up to `PVPANEL2VOLTAGE = 13`, a two-byte field, so a buffer needs 15 bytes before every property can be read safely.

The constructor is internal and accepts whatever array it is given. `CreateFromCommand` only checks the start register and `cmd.Reply.Length >= (byte)NordicFireFlyConverter.LENGTH.CONVERTER_STATUS`. I do not want the safety of this class to depend on that constant matching the largest offset here. PV panel 2 sits at the very end of the layout and looks like a later addition, so a shorter reply from a device without it is plausible. The UI binds this object through a binding source and reads all the flag properties, and grids read every public getter. An exception from one getter therefore takes down the whole view, not just one cell.

The class already has a clear notion of "not available": 0xFF for bytes and 0xFFFF for words, both mapped to null. A field the device never sent is not available in exactly the same sense. So the fix is to fold "the buffer ends before this field" into the same null result. I am not adding a new exception path or a validation step in the constructor. Throwing in the constructor would reject replies that carry every field except the newest one, and those fields are still useful.

I want the check in one place rather than copied into nine getters. Two private helpers do the work. `ReadByte(OFFSET)` returns null when the offset is at or past the end of the buffer, null when the byte is 0xFF, and the byte otherwise. `ReadUInt16(OFFSET)` returns null when `offset + 2 > rawData.Length`, null when the big-endian word is 0xFFFF, and the word otherwise. `ReadUInt16` still uses the same `BitConverterBE.ToUInt16` call the file already relies on, so byte order does not change. The helpers also remove the double read each getter does today.

The getters then become thin. `LightPlanFulfilment`, `PreviousNightTime` and `PreviousLightTime` return the helper result directly, because they were already raw pass-throughs. `UnplannedAccumulatedOffTime` multiplies the byte by 10 when it has a value. The existing comment about 254 * 10 = 2540 fitting in a ushort still holds, because 0xFF is still filtered out before the multiplication. The four voltage and current getters divide the raw word by 1000f when present. `raw.Value / 1000f` gives the same float as the old `(float)x/1000f`, so the scaling stays identical.

`EventFlags` is the one field where 0xFF is not a marker, so it cannot go through `ReadByte`. Every bit combination is meaningful there, and the mask already throws away the undefined bit 0x04. It gets its own bounds test: if `OFFSET.EVENTFLAGS` lies inside the buffer it returns the masked byte, otherwise 0. Since `IsLightOn`, `IsItNight`, `IsBatteryFull`, `IsPvCovered`, `IsBatteryLow` and `IsBatteryDepleted` all test bits of `EventFlags`, they all read false for a buffer that stops before offset 2. That matches what the flags mean when nothing was reported, and the configurator's `if (status.IsLightOn)` style checks keep working without exceptions. While touching that line, I replace the literal 0x7B with `(byte)EVENT_MASKS.ALL`. The enum's own comment defines ALL as the union of the defined bits, so the mask cannot drift from the enum. The value is the same.

The return types stay exactly as they are. The byte and ushort fields keep `Nullable<byte>` and `Nullable<ushort>`, the scaled values keep `Nullable<float>`, `EventFlags` stays `byte`, and the booleans stay `bool`. `CreateFromCommand` and the constructor signature are untouched. Callers in the converter class and the configurator compile as before, and for any full-length reply they get the same values they get today.

Edge cases I am checking. The field ending exactly at the buffer end must be readable: for `PVPANEL2VOLTAGE`, 13 + 2 = 15, so a 15-byte buffer passes the `> rawData.Length` test and a 14-byte one does not. A 14-byte buffer has a lone byte at offset 13; it must give null, not a half-read word. For single bytes, offset 1 with a 2-byte buffer is readable and with a 1-byte buffer is not. An empty array gives null for every nullable property, 0 for `EventFlags` and false for every flag. A null array is a different matter. The constructor never had to handle it, and I am not turning this into a null-guard exercise.

Here is what a 13-byte reply, offsets 0 to 12, does today. Reading `PvPanel2Voltage` calls `BitConverterBE.ToUInt16(rawData, 13)` on an array with no index 13, which probably throws. All other properties work. After the change, `ReadUInt16(OFFSET.PVPANEL2VOLTAGE)` sees 13 + 2 > 13 and returns null, so the property reads as not available. Every other property returns what it returns today.

A second example is a full 15-byte reply with bytes 3 and 4 equal to 0x30 and 0x39, and byte 0 equal to 0x05. Today `LedPanelVoltage` is 12345 / 1000 = 12.345 and `UnplannedAccumulatedOffTime` is 50. After the change the values are the same, 12.345 and 50. If byte 0 is 0xFF, both versions give null for the off time. If byte 2 is 0xFF, both versions give an `EventFlags` of 0x7B with every defined flag true.

Comments need a light touch. The `OFFSET` enum summary says 0xFF or 0xFFFF marks a value as not available. I extend it to say that a field beyond the end of a shorter reply counts as not available too, since that is now part of the contract. The `EventFlags` summary gains the "0 if the reply is too short" note. The inline comments on the off time and the night time getters mention the short-reply case so they stay accurate.

A test should pin down four things. First, a full-length buffer gives identical values to today for every property, including the 0xFF and 0xFFFF cases. Second, buffers of length 13 and 14 give null for `PvPanel2Voltage` while the earlier fields decode normally. Third, a buffer of length 2 gives null for all word fields, valid values for the two single-byte fields, 0 for `EventFlags` and false for every flag. Fourth, an empty buffer reads every property without throwing.

@@ -27,6 +27,7 @@
       {
          /// <summary>
          /// All multi-byte fields are big-endian; 0xFF or 0xFFFF marks a value as not available.
+         /// A field lying (partly) beyond the end of a shorter reply is treated as not available too.
          /// </summary>
          UNPLANNEDACCUMULATEDOFFTIME = 0, // multiply by 10
          LIGHTPLANFULFILMENT = 1, //255 = Not available
@@ -45,16 +46,45 @@
       private byte[] rawData;
 
       /// <summary>
+      /// Returns the byte at the given offset, or null if the reply is too short to contain it
+      /// or the byte holds the 0xFF not-available marker
+      /// </summary>
+      private Nullable<byte> ReadByte(OFFSET offset)
+      {
+         if ((int)offset >= rawData.Length)
+            return null;
+         byte value = rawData[(int)offset];
+         if (value == 0xFF)
+            return null;
+         return value;
+      }
+
+      /// <summary>
+      /// Returns the big-endian word at the given offset, or null if the reply is too short to contain
+      /// both bytes or the word holds the 0xFFFF not-available marker
+      /// </summary>
+      private Nullable<ushort> ReadUInt16(OFFSET offset)
+      {
+         if ((int)offset + 2 > rawData.Length)
+            return null;
+         ushort value = BitConverterBE.ToUInt16(rawData, (int)offset);
+         if (value == 0xFFFF)
+            return null;
+         return value;
+      }
+
+      /// <summary>
       /// Accumulated light-off time in minutes which was unplanned
       /// </summary> 
       public Nullable<ushort> UnplannedAccumulatedOffTime
       {
          get
          {
-            // 0xFF means not available. Otherwise the byte counts tens, so at most 254 * 10 = 2540
-            // and the result fits in a ushort.
-            if (rawData[(int)OFFSET.UNPLANNEDACCUMULATEDOFFTIME] != 0xFF)
-               return (ushort)(rawData[(int)OFFSET.UNPLANNEDACCUMULATEDOFFTIME] * 10);
+            // 0xFF or a reply too short to hold the byte means not available. Otherwise the byte
+            // counts tens, so at most 254 * 10 = 2540 and the result fits in a ushort.
+            Nullable<byte> value = ReadByte(OFFSET.UNPLANNEDACCUMULATEDOFFTIME);
+            if (value.HasValue)
+               return (ushort)(value.Value * 10);
             return null;
          }
       }
@@ -66,17 +96,15 @@
       {
          get
          {
-            if (rawData[(int)OFFSET.LIGHTPLANFULFILMENT] != 0xFF)
-               return rawData[(int)OFFSET.LIGHTPLANFULFILMENT];
-            return null;
-         }
-      }
-
-      /// <summary>
-      /// Raw event flags
+            return ReadByte(OFFSET.LIGHTPLANFULFILMENT);
+         }
+      }
+
+      /// <summary>
+      /// Raw event flags, 0 if the reply is too short to contain them
       /// </summary>
       [XmlIgnore]
-      public byte EventFlags => (byte)(rawData[(int)OFFSET.EVENTFLAGS] & 0x7B);
+      public byte EventFlags => (int)OFFSET.EVENTFLAGS < rawData.Length ? (byte)(rawData[(int)OFFSET.EVENTFLAGS] & (byte)EVENT_MASKS.ALL) : (byte)0;
 
       /// <summary>
       /// True, if light should be ON
@@ -119,8 +147,9 @@
          get
          {
             // Millivolts to volts: 12345 gives 12.345 V, while 65535 gives null.
-            if (BitConverterBE.ToUInt16(rawData, (int)OFFSET.LEDPANELVOLTAGE) != 0xFFFF)
-               return (float)BitConverterBE.ToUInt16(rawData, (int)OFFSET.LEDPANELVOLTAGE)/1000f;
+            Nullable<ushort> raw = ReadUInt16(OFFSET.LEDPANELVOLTAGE);
+            if (raw.HasValue)
+               return raw.Value / 1000f;
             return null;
          }
       }
@@ -132,8 +161,9 @@
          get
          {
             // Milliamps to amps: 1500 gives 1.5 A.
-            if (BitConverterBE.ToUInt16(rawData, (int)OFFSET.LEDPANELCURRENT) != 0xFFFF)
-               return (float)BitConverterBE.ToUInt16(rawData, (int)OFFSET.LEDPANELCURRENT)/1000f;
+            Nullable<ushort> raw = ReadUInt16(OFFSET.LEDPANELCURRENT);
+            if (raw.HasValue)
+               return raw.Value / 1000f;
             return null;
          }
       }
@@ -145,8 +175,9 @@
       {
          get
          {
-            if (BitConverterBE.ToUInt16(rawData, (int)OFFSET.PVPANEL1VOLTAGE) != 0xFFFF)
-               return (float)BitConverterBE.ToUInt16(rawData, (int)OFFSET.PVPANEL1VOLTAGE)/1000f;
+            Nullable<ushort> raw = ReadUInt16(OFFSET.PVPANEL1VOLTAGE);
+            if (raw.HasValue)
+               return raw.Value / 1000f;
             return null;
          }
       }
@@ -158,8 +189,9 @@
       {
          get
          {
-            if (BitConverterBE.ToUInt16(rawData, (int)OFFSET.PVPANEL2VOLTAGE) != 0xFFFF)
-               return (float)BitConverterBE.ToUInt16(rawData, (int)OFFSET.PVPANEL2VOLTAGE) / 1000f;
+            Nullable<ushort> raw = ReadUInt16(OFFSET.PVPANEL2VOLTAGE);
+            if (raw.HasValue)
+               return raw.Value / 1000f;
             return null;
          }
       }
@@ -171,10 +203,8 @@
       {
          get
          {
-            // Returned unscaled; 65535 gives null.
-            if (BitConverterBE.ToUInt16(rawData, (int)OFFSET.PREVIOUSNIGHTTIME) != 0xFFFF)
-               return BitConverterBE.ToUInt16(rawData, (int)OFFSET.PREVIOUSNIGHTTIME);
-            return null;
+            // Returned unscaled; 65535 or a reply too short to hold the field gives null.
+            return ReadUInt16(OFFSET.PREVIOUSNIGHTTIME);
          }
       }
       /// <summary>
@@ -184,9 +214,7 @@
       {
          get
          {
-            if (BitConverterBE.ToUInt16(rawData, (int)OFFSET.PREVIOUSLIGHTTIME) != 0xFFFF)
-               return BitConverterBE.ToUInt16(rawData, (int)OFFSET.PREVIOUSLIGHTTIME);
-            return null;
+            return ReadUInt16(OFFSET.PREVIOUSLIGHTTIME);
          }
       }
 
